When the lockjaw form loads its dictionary content, the two dictionary kinds are requested together, and any failure of that request ends the attempt. The user gets a box titled as the resident death certificate, with nothing saying what is missing and no choice but OK. Please make this load recover as far as it can: keep whichever kinds can be fetched, say which could not be, and let the user try again on the spot. The form should be able to read which kinds are missing. The box should carry the lockjaw survey's title. A load that succeeds today must behave exactly as before.

The dictionary load in m_mthGetDictSet is a single shot. It passes the whole of _m_intDictKindArr, that is 105 and 133, to the domain's m_lngGetDictSet and looks only at whether the result is greater than zero. On success it does nothing further, because m_dtDictSet is already set through the out parameter. On any other result it shows "获取基本内容失败!" and returns, so a problem with either kind costs the form both of them.

The box itself has two faults. Its title is "居民死亡医学证明书", the resident death certificate, which has nothing to do with a controller for lockjaw records and was probably carried over from a similar class. Its only button is OK, and its text does not say which dictionary content is missing. A user who meets it during a short network fault probably has to close the form and open it again, with no hint whether everything is gone or only one list.

The method returns void, so the calling code cannot learn the outcome from it either. It can only inspect m_dtDictSet, and after a failure that holds whatever the domain put in the out parameter. I want the controller to know which kinds are missing and to expose that the way it already exposes the table, as an internal field. That gives m_intMissingDictKindArr, declared next to the list of kinds it refers to and set to an empty array in the constructor, so a reader never meets null there.

For the recovery I use what the domain method already accepts. It takes an array of kinds, so I can ask for one kind by passing an array of one element. The combined request still goes first with the same arguments, and when it succeeds nothing else is called. m_dtDictSet is then the very table the domain returned, with its rows in the order the domain chose. Only when the combined request fails do I go through the kinds singly.

The obvious alternative is to always load kind by kind and join the results. It is shorter, but it doubles the calls on the normal path and may change the row order, since the domain could sort across both kinds. A list on the form may depend on that order, so I keep the per-kind route for the failing case. Another option is to filter a combined table by kind to see what is absent, but that needs a column name, and nothing here tells me what the columns are called.

The joining uses DataTable.Merge. The first kind that arrives becomes the base table and a later one is merged into it. Both come from the same domain method, so they should share one set of columns. The one thing to check is whether those tables carry a primary key: Merge overwrites a row whose key matches, so a key that is unique only within one kind would lose rows. Tables filled from a plain query usually have no key, and then Merge simply appends.

Take a case where the combined request returns 0, kind 105 alone returns 1 with a table of four rows, and kind 133 alone returns 0. Under the present lines the user sees the death certificate box, and m_dtDictSet is whatever the failed request left, quite possibly null. Under the new lines m_dtDictSet holds the four rows of 105, m_intMissingDictKindArr holds 133, and the box reads "获取基本内容失败!" with a second line, "未能获取的字典类别: 133".

Now take a case where the combined request returns 0 but both single requests return 1 with tables. Today this is a plain failure with a box. With the change the two tables are merged, the missing array is empty, m_blnLoadDictSet returns true and no box appears, which is right because the form has all it needs. If all three requests fail, no table was collected, so m_dtDictSet stays as the combined request left it, the same state as today, and the box names 105 and 133. A single request that reports success but hands back a null table counts as missing, since there is nothing in it to use.

Retrying is a loop in m_mthGetDictSet: while the load is incomplete, show the box with Retry and Cancel, and stop on anything but Retry. Each retry starts over with the combined request instead of asking only for the missing kinds. That way a recovered server gives the same table as an undisturbed first load. The price is that a retry which goes worse than the attempt before it replaces the earlier partial result. The table and the missing array always describe the same, latest attempt, and I value that agreement more than holding on to an older half.

When the server is unreachable, an attempt now makes three requests instead of one, so if each waits for a timeout the box takes longer to appear. With two kinds that is bearable, and it happens only on a path that has already failed. I show the kinds by number because the class knows them only as 105 and 133. Inventing labels would be guesswork, and the numbers at least let support staff find the right entries.

The signature of m_mthGetDictSet does not change, so existing calls compile and run as they do now. What a user notices is confined to failure: the title "破伤风调查表", the extra line of text, the Retry and Cancel buttons, and no box at all when the single requests make up for the combined one. The form probably fills its lists straight after this call, so after a cancel it may now find a table with only one kind in it, and it is worth checking that it copes with an empty list.

A test should pin the load step with a substitute for the domain. A successful combined request must lead to exactly one call and hand its table through untouched. A failed one followed by a mixed outcome must leave only the fetched rows and name only the other kind. Two good single requests must merge in the order 105, 133 and leave the missing array empty. A second load after a failure must also clear the array, so that no stale kind survives a recovery. The domain object is created directly in the constructor, so such a test needs a way in that does not exist yet, and until then these cases have to be tried by hand.

@@ -1,11 +1,14 @@
 /*
  * Passes requests from the frmLockjaw form to clsDcl_Lockjaw. It loads an employee table and a
- * dictionary table for two fixed dictionary kinds into fields the form can read. It saves a
+ * dictionary table for two fixed dictionary kinds into fields the form can read. If the kinds
+ * cannot be fetched together they are fetched one by one, and the form can read which of them are
+ * still missing. It saves a
  * clsLockjaw_VO record either as a first report or as an update, and fetches a saved record by
  * patient id and record date. Set_GUI_Apperance keeps the view reference; every other method works
  * only through the domain object created in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor.Base.Gui;
 using jalmeDor.CommunitySystemVO;
@@ -21,6 +24,7 @@
 
         private frmLockjaw m_objView = null;    //VIEW
         private clsDcl_Lockjaw m_objDomain = null;   //Domain
+        private const string c_strCaption = "破伤风调查表";   //提示框标题
 
         internal DataTable m_dtDictSet = null;     //基本档案表
         internal DataTable m_dtEmployee = null;     //两个法定传染病填写人
@@ -46,12 +50,18 @@
         /// </summary>
         internal int[] _m_intDictKindArr = new int[] { 105, 133 };
         /// <summary>
+        /// Kinds of _m_intDictKindArr that the latest load could not fetch. Empty when none is
+        /// missing, and also before the first load.
+        /// </summary>
+        internal int[] m_intMissingDictKindArr = null;
+        /// <summary>
         /// 供界面初始化调用
         /// </summary>
         public clsCtl_Lockjaw()
         {
             m_objDomain = new clsDcl_Lockjaw();
             m_dtEmployee = null;
+            m_intMissingDictKindArr = new int[0];
         }
         /// <summary>
         /// 查询人员信息
@@ -62,19 +72,25 @@
             // out parameter.
             return m_objDomain.m_lngGetEmployee(out m_dtEmployee);
         }
+        /// <summary>
+        /// 获取字典内容, 失败时提示缺少的类别并允许重试
+        /// </summary>
         internal void m_mthGetDictSet()
         {
-            long lngRes = 0;
-            lngRes = m_objDomain.m_lngGetDictSet(out m_dtDictSet, _m_intDictKindArr);
-
-            // On success the method only leaves m_dtDictSet for the form to read; just the failure
-            // path shows a message.
-            if (lngRes > 0)
+            // A complete load shows nothing. Otherwise the user may retry, and on cancel
+            // m_dtDictSet keeps the kinds that the latest attempt did fetch.
+            while (!m_blnLoadDictSet())
             {
-            }
-            else
-            {
-                MessageBox.Show("获取基本内容失败!", "居民死亡医学证明书", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string strMissing = "";
+                foreach (int intKind in m_intMissingDictKindArr)
+                {
+                    strMissing += " " + intKind.ToString();
+                }
+                DialogResult enmResult = MessageBox.Show("获取基本内容失败!\r\n未能获取的字典类别:" + strMissing, c_strCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+                if (enmResult != DialogResult.Retry)
+                {
+                    break;
+                }
             }
         }
         /// <summary>
@@ -111,5 +127,45 @@
             return m_objDomain.m_lngGetLockjawVOByPatientIdAndRecordDate(p_strPatientID, p_datRecordDate, p_intStatus, out p_objSTDVO);
         }
         #endregion
+
+        #region - 字典内容读取 -
+
+        /// <summary>
+        /// Fills m_dtDictSet and m_intMissingDictKindArr; returns true when no kind is missing.
+        /// </summary>
+        private bool m_blnLoadDictSet()
+        {
+            List<int> lstMissing = new List<int>();
+            long lngRes = m_objDomain.m_lngGetDictSet(out m_dtDictSet, _m_intDictKindArr);
+            if (lngRes <= 0)
+            {
+                // The combined request failed, so each kind is asked for on its own.
+                DataTable dtLoaded = null;
+                foreach (int intKind in _m_intDictKindArr)
+                {
+                    DataTable dtKind = null;
+                    lngRes = m_objDomain.m_lngGetDictSet(out dtKind, new int[] { intKind });
+                    if (lngRes <= 0 || dtKind == null)
+                    {
+                        lstMissing.Add(intKind);
+                    }
+                    else if (dtLoaded == null)
+                    {
+                        dtLoaded = dtKind;
+                    }
+                    else
+                    {
+                        dtLoaded.Merge(dtKind);
+                    }
+                }
+                if (dtLoaded != null)
+                {
+                    m_dtDictSet = dtLoaded;
+                }
+            }
+            m_intMissingDictKindArr = lstMissing.ToArray();
+            return lstMissing.Count == 0;
+        }
+        #endregion
     }
 }
